RadialButton can lose track of a press. If the user presses it, drags away and releases where the button does not get the event, it stays in the pressed look, and a later release over it fires a click nobody started. Disabling it mid-press, or a click callback that throws, leaves the same leftover state. A second mouse button can also finish a press begun with another.

A held button should own the mouse until the button that started the press is released, including that release and drags off the button. A press cut short must restore the normal look and never click. Ordinary clicks must work as before.

The present code keeps its whole press state in one boolean, _isDown. A mouse down inside the rect sets it, and only a mouse up that reaches DrawButton clears it. Everything therefore rests on the button seeing the matching release, and nothing in these lines makes sure of that.

IMGUI filters mouse events. Event.current.type reads as Ignore when the pointer is outside the current clip area, such as a scroll view or layout area, unless a control has claimed the mouse. An editor window is also only sure to receive a release beyond its own border when a control holds GUIUtility.hotControl. The present code never claims it, so a release in either place can pass unnoticed while _isDown stays true.

Take a button at x 0 to 100 and y 0 to 30. The user presses at (50, 15), moves quickly out of the clip area and lets go at (50, 400). Under the present lines the press sets _isDown and calls SwitchStyle(true), the release reads as Ignore, and neither value is undone. If the user later presses on something else that leaves the event stream alone and releases at (50, 15), the check finds inside and _isDown both true, and _onClick runs for a click that never began on this button.

With hot control claimed at the press, the same release is delivered to the button as a MouseUp through GetTypeForControl. The pointer is outside the rect, so the press ends, the normal look returns and DrawButton gives false. The later stray release finds no held press and does nothing. A plain press and release at (50, 15) still switches to the pressed look, switches back, runs _onClick, uses the event and returns true.

I consider patching the boolean instead, for instance by clearing it on any event where the pointer is outside. That would break a behaviour the code sets up on purpose: dragging off shows the normal look, and dragging back on shows the pressed look and still allows a click. Replacing the drawing with GUI.Button would bring correct ownership for free, but the rounded texture, the separately laid out label and the style switching are why this class exists. Claiming the mouse in the existing state machine is the smaller step.

The boolean becomes the control ID under which the press was claimed, with 0 meaning that nothing is held. Storing the ID is more useful than comparing against a freshly fetched one. Some Unity versions hand out a placeholder ID during the layout pass, and an ID may shift if the controls above the button change mid-press. Comparing hotControl with the stored value is right in both cases, and it also lets the button release exactly what it claimed.

The control ID has to be requested on every draw, before the enabled state is looked at. IMGUI matches IDs by the sequence of requests, so a request made only when the button is enabled could shift the IDs of later controls whenever the state flips. I ask for a passive ID because the button handles no keyboard input and should not become a tab stop.

Disabling mid-press is a real case. The privacy button in the avatar tab has its IsEnabled assigned from a karma check, so the value probably can change between two draws. Today the disabled path returns before any input handling, so _isDown and the pressed look survive until the button is enabled again. I want the press dropped at the top of DrawButton, before the style is picked, so that even the first disabled draw uses the right look. The same check covers another control taking hot control away.

The click callback needs care with ordering. At present _onClick runs before _isDown is cleared, so a callback that throws leaves the button armed. With hot control in play that would be worse, because the claim would stay behind as well. The press must therefore end before the callback runs. I keep Event.current.Use() after the callback, where it is now, so a callback that looks at the current event still sees the mouse up.

The mouse buttons also get mixed up. No condition reads Event.current.button, so a press with button 0 followed by a press and release of button 1 over the rect completes the click at the release of button 1. I record the button that starts the press and let only that one end it. In that sequence the release of button 1 now does nothing, and the click arrives when button 0 comes up inside the rect. A click made entirely with button 1 still counts, since narrowing that would be a separate decision about behaviour.

Two small differences are worth stating. A release outside the rect that belongs to a held press is now used, whereas today it only clears the flag. That follows from ownership: other controls should not react to the end of someone else's press, and using the event also prompts the window to repaint with the normal look. Conversely, a release inside the rect with no held press no longer calls SwitchStyle(false). It has nothing to undo, because every way a press ends on this button now restores the look itself.

One edge I accept is a button partly hidden by a scroll view. Once the press is held, the hidden part of the rect still counts as inside, so a release there completes the click. The pressed look follows the same test, so what the user sees on the visible part agrees with what the release will do. Intersecting with the clip area would need geometry this class does not have.

The public surface stays as it is. The constructor arguments, DrawButton and IsEnabled keep their signatures, so the delete button and the privacy button keep compiling and clicking as they do. The comments do need attention: the one at the top of the class file speaks of _isDown, and the one above the disabled return says a disabled button never changes its style, which stops being strictly true once a held press is dropped at that point.

Tests should drive DrawButton with synthetic events and pin down the sequences above: press and release inside gives one callback and true; press inside and release outside gives none and leaves hotControl at 0; drag off and back on still clicks. I would add disabling between press and release, a throwing callback followed by a stray release, and a second mouse button released during a held press. Each should also check that hotControl is 0 at the end, since a leftover claim affects the whole editor and not just this button.

@@ -2,10 +2,11 @@
  * Draws a rounded, textured IMGUI button and detects clicks itself from Event.current. DrawButton
  * picks the normal or the disabled RadialButtonStyle, paints that style's current background with
  * the given corner radius and lays out the label. It then runs a press and release state machine
- * kept in _isDown across OnGUI passes; a click is a mouse down and a mouse up that both fall
- * inside the rect. Pressing and dragging swap the normal style's look through SwitchStyle. The
- * labelled draw methods and the init methods are wrappers that set the label content or rebuild
- * the styles' textures.
+ * across OnGUI passes; a click is a mouse down and a mouse up of the same mouse button that both
+ * fall inside the rect. A held press claims GUIUtility.hotControl, so its drags and its release
+ * reach this button wherever the pointer is. Pressing and dragging swap the normal style's look
+ * through SwitchStyle. The labelled draw methods and the init methods are wrappers that set the
+ * label content or rebuild the styles' textures.
  */
 using System;
 using UnityEditor;
@@ -15,13 +16,21 @@
 {
     public class RadialButton
     {
+        /// <summary>
+        /// Turning this off while the button is held drops the press at the next draw, without a
+        /// click.
+        /// </summary>
         public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
         
         /// <summary>
-        /// Set by a mouse down inside the rect and cleared by a later mouse up, so a release counts
-        /// as a click only if the press started on this button.
-        /// </summary>
-        private bool _isDown;
+        /// The control ID that claimed hot control at the mouse down, or 0 while nothing is held. A
+        /// release counts as a click only if the press started on this button.
+        /// </summary>
+        private int _pressedControlId;
+        /// <summary>
+        /// The mouse button that started the held press; only its release ends the press.
+        /// </summary>
+        private int _pressedMouseButton;
         private bool _isEnabled = true;
         private string _label;
         /// <summary>
@@ -34,6 +43,10 @@
         private RadialButtonStyle _disabledButtonStyle;
         private int _radius;
 
+        private static readonly int ControlHint = "RadialButton".GetHashCode();
+
+        private bool IsHeld { get => _pressedControlId != 0; }
+
         public RadialButton()
         {
         }
@@ -46,7 +59,6 @@
             _buttonStyle = buttonStyle;
             _onClick = onClick;
             _disabledButtonStyle = disabledButtonStyle;
-            _isDown = false;
         }
 
         /// <summary>
@@ -54,6 +66,14 @@
         /// </summary>
         public bool DrawButton(Rect btnRect)
         {
+            // Requested on every draw, enabled or not, so the IDs of later controls do not shift.
+            int controlId = GUIUtility.GetControlID(ControlHint, FocusType.Passive);
+
+            // A press is dropped when the button gets disabled or another control takes the mouse.
+            // This runs before drawing so that this pass already paints the normal look.
+            if (IsHeld && (_isEnabled == false || GUIUtility.hotControl != _pressedControlId))
+                EndPress();
+
             RadialButtonStyle style = _buttonStyle;
             // Without a disabled style, a disabled button keeps the normal look but still ignores
             // input.
@@ -74,62 +94,77 @@
                 GUILayout.Label(_label, style.CurrentLabelStyle);
             GUILayout.FlexibleSpace();
 
-            // A disabled button returns before any input handling, so it never uses events or
-            // changes its style.
+            // A disabled button returns before any input handling, so it never uses events. A press
+            // it still held was already dropped above.
             if (_isEnabled == false)
                 return false;
 
+            // Asking for the holder of hot control also yields mouse events from outside the
+            // current clip area, which Event.current.type reports as Ignore.
+            EventType eventType = Event.current.GetTypeForControl(IsHeld ? _pressedControlId : controlId);
             bool inside = btnRect.Contains(Event.current.mousePosition);
-            if (Event.current.type == EventType.MouseDown && inside)
-            {
-                _isDown = true;
-                _buttonStyle.SwitchStyle(true);
+            if (eventType == EventType.MouseDown && inside)
+            {
+                // A second mouse button going down does not restart a held press.
+                if (IsHeld == false)
+                    BeginPress(controlId);
                 // Using the event stops other controls from also reacting to this press.
                 Event.current.Use();
             }
 
-            if (Event.current.type == EventType.MouseUp && inside == false)
-                _isDown = false;
-
-            if (Event.current.type == EventType.MouseUp && inside)
-            {
-                _buttonStyle.SwitchStyle(false);
-
-                // Of these checks only _isDown can still be false here, for example when the press
-                // began outside the button and was released over it.
-                if (inside && _isDown && Event.current.type == EventType.MouseUp)
+            if (eventType == EventType.MouseUp && IsHeld && Event.current.button == _pressedMouseButton)
+            {
+                // The press ends before _onClick runs, so a callback that throws cannot leave the
+                // button held or hot control claimed.
+                EndPress();
+
+                if (inside)
                 {
                     if (_onClick != null)
                         _onClick();
                     Event.current.Use();
-                    _isDown = false;
                     return true;
                 }
-            }
-
-            // Dragging off a held button shows the normal look, and dragging back on (below) shows
-            // the pressed look again, so the look matches whether a release there would click.
-            if (Event.current.type == EventType.MouseDrag)
-            {
-                if (_isDown && (inside == false))
-                {
-                    Event.current.Use();
-                    _buttonStyle.SwitchStyle(false);
-                }
-            }
-
-            if (Event.current.type == EventType.MouseDrag)
-            {
-                if (_isDown && inside)
-                {
-                    Event.current.Use();
-                    _buttonStyle.SwitchStyle(true);
-                }
+
+                // A release off the button still belongs to this press, so no other control
+                // should react to it.
+                Event.current.Use();
+            }
+
+            // Dragging off a held button shows the normal look, and dragging back on shows the
+            // pressed look again, so the look matches whether a release there would click.
+            if (eventType == EventType.MouseDrag && IsHeld)
+            {
+                Event.current.Use();
+                _buttonStyle.SwitchStyle(inside);
             }
     
             return false;
         }
         
+        /// <summary>
+        /// Claims the mouse for this button and shows the pressed look.
+        /// </summary>
+        private void BeginPress(int controlId)
+        {
+            _pressedControlId = controlId;
+            _pressedMouseButton = Event.current.button;
+            GUIUtility.hotControl = controlId;
+            _buttonStyle.SwitchStyle(true);
+        }
+
+        /// <summary>
+        /// Ends a held press without clicking and restores the normal look. Hot control is given
+        /// back only if no other control has taken it since.
+        /// </summary>
+        private void EndPress()
+        {
+            if (GUIUtility.hotControl == _pressedControlId)
+                GUIUtility.hotControl = 0;
+            _pressedControlId = 0;
+            _buttonStyle.SwitchStyle(false);
+        }
+
         /// <summary>
         /// Sets the label content and then draws; the click result is dropped, so callers of this
         /// method depend on _onClick.
